The style dispatch table spells out the full marshalling description for every boolean property, getter and setter alike. The same description is repeated for AddIndent, FormulaHidden, all the Include flags, Locked, ShrinkToFit, WrapText and the read-only BuiltIn. Only the slot number and method name differ, so a wrong type or result index in one copy is easy to miss and still compiles. Please have the boolean layout described once for reading and once for writing, with each slot still showing its number and method name. Slot order, method names and marshalled types must stay exactly as they are for COM clients.

The constructor describes each boolean property to the COM server base classes by building a VirtualMethodCallback by hand. A getter gets an HResult, a one-element parameter array holding a Pointer around a new VariantBool, and a trailing 0. A setter gets an HResult and a one-element array holding the VariantBool itself, with no trailing index. Those two shapes are all that the boolean slots ever use.

Counting them gives twelve getters and eleven setters: slots 3, 4 and 5, then 9 and 10, the whole run from 13 to 24, and the pairs at 28, 40 and 45. Each getter takes seven lines and each setter three, and the only parts that vary are the index and the method name. The Include flags are the worst stretch, with sixty lines in which twelve numbers and twelve names carry all the information.

The cost is more than length. Everything in the array is typed as com.jniwrapper.Parameter, so the compiler cannot tell a right template from a wrong one. If someone typed Variant where VariantBool belongs in one setter, or passed the value without its Pointer in one getter, it would still build. The mistake would only surface when a client called that slot, probably as a bad value or a corrupted call rather than a clear error. MergeCells, directly after the Locked pair, really does use Variant, so that is a plausible slip when copying from a neighbour.

The remedy I want is to state each boolean shape exactly once. Two private methods on the class do that: CreateBooleanGetter and CreateBooleanSetter, each taking the method name and returning the finished callback. Every boolean slot then becomes a single assignment such as callbacks[17] = CreateBooleanGetter("getIncludeFont"). A getter and its setter can no longer disagree on the native type unless someone picks the wrong helper, and that stands out on a one-line statement.

I considered one helper that takes an index and a property name and fills both slots of a pair. It would be shorter still, but it would build method names by gluing "get" and "set" onto a stem, so searching for setIncludeFont would find nothing here. It would also hide every second index. The position of a slot is what a COM client binds to, so I want each number written where it is filled, and the full method name next to it.

I also considered going further and generating the boolean slots from a list of names in a loop. The boolean slots are not contiguous, though: BuiltIn at 5 has no setter, and between the groups sit slots with other types. A loop would need exceptions or a table of offsets, and it would be harder to check by eye than a plain sequence of assignments.

A general helper taking any template parameter is tempting too, since the enumeration and string properties have similar outlines. It would put the type back at every call site, however, and that is precisely the choice I want to stop repeating for booleans. The other slots also vary more: the comment beside slot 42 describes a leading Int32 and a result at parameter index 1. Keeping the helpers specific to booleans makes their names say everything a reader needs.

The helpers have to be instance methods, because the first argument of VirtualMethodCallback is the table that owns it, and the present code passes this. They are called from the constructor body, which runs after base(ccmi) has finished, so handing over this at that point is no different from what happens now. They are private and not virtual, so a derived class cannot alter what they return while construction is still under way, and the surface other code sees does not grow.

One detail must not be lost on the way. Today each boolean slot creates its own HResult, its own VariantBool and, in a getter, its own Pointer. It would be easy to hoist one VariantBool into a field and share it, but these objects hold marshalling state, or at least probably do, and two slots writing through the same template could interfere with each other. So each helper creates fresh objects on every call, and I say so in its summary, because otherwise someone may see the allocation as waste.

Take slot 21 as an example. At present it holds a callback for "getIncludePatterns" with a new HResult, an array of length one whose only element is a Pointer to a new VariantBool, and index 0. With the helper, CreateBooleanGetter("getIncludePatterns") evaluates the same constructor with the same arguments in the same order, so the slot holds an equivalent callback. Slot 22 does likewise through CreateBooleanSetter("setIncludePatterns"): one VariantBool by value and the constructor without a trailing index.

BuiltIn is the edge case worth a second look. It has a getter at slot 5 and nothing to match it, and the comment there says so. Because the helpers work on single slots rather than pairs, it needs no special treatment: it uses the getter helper alone, and slot 6 remains getBorders. A pair-based design would have needed a separate path for it.

The comments need a little care. The one above slot 3 explains that a getter and setter pair marshal the same type, and it should now also say where that is decided, so I extend it to name the two helpers. The note on setters above slot 4 still holds, as the setter helper uses the shorter constructor. The comments that give setter positions, such as index 29 for Locked, stay correct because no slot moves.

Nothing else has to follow. The array is still completely filled before addMembers receives it, and no boolean slot changes its index. The static types of the assignments are the same, so no import is needed. Callers that construct the table with a CoClassMetaInfo pass what they pass today and get the same members registered in the same order.

A test should pin the table rather than the helpers. The useful assertions are that slots 3, 4, 5, 9, 10, 13 to 24, 28, 29, 40, 41, 45 and 46 carry the names they carry now, that each getter has one Pointer parameter with result index 0, and that each setter has one VariantBool. It should also check that two boolean slots do not share a template instance. Whether the callback class exposes its name and parameters for inspection still has to be checked; if it does not, reading and writing Locked and WrapText through a real client, plus reading BuiltIn, covers both shapes.

@@ -70,28 +70,14 @@
 						com.jniwrapper.win32.automation.impl.IDispatchImpl()),
 				}, 0);
 			// Boolean properties use VariantBool for both the getter's out pointer and the
-			// matching setter's value, so each getter and setter pair marshals the same native
-			// type.
-			callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getAddIndent", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
+			// matching setter's value. CreateBooleanGetter and CreateBooleanSetter hold those two
+			// layouts for every boolean slot, so each pair marshals the same native type.
+			callbacks[3] = CreateBooleanGetter("getAddIndent");
 			// Setter callbacks pass the value itself instead of a Pointer and use the shorter
 			// constructor with no trailing index, since nothing is written back to the caller.
-			callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setAddIndent", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
+			callbacks[4] = CreateBooleanSetter("setAddIndent");
 			// Exposes only a getter for BuiltIn; no matching setter slot appears in this table.
-			callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getBuiltIn", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
+			callbacks[5] = CreateBooleanGetter("getBuiltIn");
 			// Returns a Borders object through the pointer, typed by a fresh BordersImpl used only
 			// as a marshalling template.
 			callbacks[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
@@ -119,16 +105,8 @@
 			// Starts a run of VariantBool getter and setter pairs in which each getter sits at an
 			// odd index and its setter directly after it, so moving one entry shifts every later
 			// index.
-			callbacks[9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getFormulaHidden", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setFormulaHidden", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
+			callbacks[9] = CreateBooleanGetter("getFormulaHidden");
+			callbacks[10] = CreateBooleanSetter("setFormulaHidden");
 			// Alignment is carried as an XlHAlign value rather than a plain integer, both in this
 			// getter's out pointer and in the setter at index 12.
 			callbacks[11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
@@ -142,66 +120,18 @@
 				new com.jniwrapper.Parameter[] { new XlHAlign(), });
 			// The Include flags from here to index 24 all repeat the VariantBool getter and setter
 			// pattern, one pair per flag.
-			callbacks[13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getIncludeAlignment", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[14] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setIncludeAlignment", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
-			callbacks[15] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getIncludeBorder", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[16] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setIncludeBorder", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
-			callbacks[17] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getIncludeFont", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[18] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setIncludeFont", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
-			callbacks[19] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getIncludeNumber", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[20] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setIncludeNumber", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
-			callbacks[21] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getIncludePatterns", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[22] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setIncludePatterns", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
-			callbacks[23] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getIncludeProtection", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[24] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setIncludeProtection", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
+			callbacks[13] = CreateBooleanGetter("getIncludeAlignment");
+			callbacks[14] = CreateBooleanSetter("setIncludeAlignment");
+			callbacks[15] = CreateBooleanGetter("getIncludeBorder");
+			callbacks[16] = CreateBooleanSetter("setIncludeBorder");
+			callbacks[17] = CreateBooleanGetter("getIncludeFont");
+			callbacks[18] = CreateBooleanSetter("setIncludeFont");
+			callbacks[19] = CreateBooleanGetter("getIncludeNumber");
+			callbacks[20] = CreateBooleanSetter("setIncludeNumber");
+			callbacks[21] = CreateBooleanGetter("getIncludePatterns");
+			callbacks[22] = CreateBooleanSetter("setIncludePatterns");
+			callbacks[23] = CreateBooleanGetter("getIncludeProtection");
+			callbacks[24] = CreateBooleanSetter("setIncludeProtection");
 			// Indent level is marshalled as a 32-bit integer written through the pointer; the
 			// setter at index 26 takes a plain Int32 by value.
 			callbacks[25] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
@@ -223,16 +153,8 @@
 				}, 0);
 			// Locked follows the VariantBool getter and setter pattern, with the setter at index
 			// 29.
-			callbacks[28] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getLocked", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[29] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setLocked", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
+			callbacks[28] = CreateBooleanGetter("getLocked");
+			callbacks[29] = CreateBooleanSetter("setLocked");
 			// MergeCells uses a Variant rather than VariantBool, so both this getter and the
 			// setter at index 31 accept any variant value.
 			callbacks[30] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
@@ -302,16 +224,8 @@
 				new com.jniwrapper.Parameter[] { new XlOrientation(), });
 			// ShrinkToFit follows the VariantBool getter and setter pattern, with the setter at
 			// index 41.
-			callbacks[40] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getShrinkToFit", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[41] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setShrinkToFit", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
+			callbacks[40] = CreateBooleanGetter("getShrinkToFit");
+			callbacks[41] = CreateBooleanSetter("setShrinkToFit");
 			// Like getName, this takes a leading Int32 and writes a BStr through the pointer at
 			// parameter index 1.
 			callbacks[42] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
@@ -334,16 +248,8 @@
 				new com.jniwrapper.Parameter[] { new XlVAlign(), });
 			// WrapText follows the VariantBool getter and setter pattern, with the setter at index
 			// 46.
-			callbacks[45] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"getWrapText", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
-						com.jniwrapper.win32.automation.types.VariantBool()),
-				}, 0);
-			callbacks[46] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
-				"setWrapText", new com.jniwrapper.win32.HResult(),
-				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
+			callbacks[45] = CreateBooleanGetter("getWrapText");
+			callbacks[46] = CreateBooleanSetter("setWrapText");
 			// Has the same Int32 then BStr pointer layout as getName and getValue, so its trailing
 			// index is also 1.
 			callbacks[47] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
@@ -373,6 +279,34 @@
 		}
 
 		/// <summary>
+		/// Describes a boolean getter: one Pointer to a VariantBool that the callee writes through,
+		/// at parameter index 0. Every call creates new template objects, so no two slots share one.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback
+			CreateBooleanGetter(string methodName)
+		{
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
+				methodName, new com.jniwrapper.win32.HResult(),
+				new com.jniwrapper.Parameter[]
+				{
+					new com.jniwrapper.Pointer((com.jniwrapper.Parameter) new
+						com.jniwrapper.win32.automation.types.VariantBool()),
+				}, 0);
+		}
+
+		/// <summary>
+		/// Describes a boolean setter: one VariantBool passed by value, with nothing written back.
+		/// Every call creates new template objects, as in CreateBooleanGetter.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback
+			CreateBooleanSetter(string methodName)
+		{
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this,
+				methodName, new com.jniwrapper.win32.HResult(),
+				new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool(), });
+		}
+
+		/// <summary>
 		/// Marked HideFromJava so the static constructor is not visible as a member on the Java
 		/// side of IKVM.
 		/// </summary>
